The plot tests check less than they seem to. The menu test reads only the Y of each plot's first ascent point. It never confirms that one packet gives exactly one point, or that the descent curve stays empty. The SinglePlot test checks a single point of the pressure view and never looks at the time-view Y values or the descent point in the time view. Nothing checks that a plot still takes points after it has been cleared. I want these covered so a regression in point routing, axis swapping or clearing fails a test.

The first test clicks the four menu items, sends one packet and waits until the pressure plot has one point. It then loops over the four plots and asserts only that each is visible and that the first point of curve 1 has the expected Y. That leaves two failures uncaught. A plot could receive the sample twice, or a packet could push an extra point, and the test would still pass because it looks only at Points[0]. A plot could also put the sample on both curves, or on the descent curve as well, and nothing would notice. The temperature MultiPlot already asserts that its second series' descent curve, curves[2], stays empty. The loop gives the other plots no such check.

The fix for the loop is to assert two things per plot inside the same rig.OnUI pattern the test already uses. Curve 1 holds exactly one point. Curve 0, the descent curve that each series adds first according to the existing comment, holds none. For the temperature plot, curve 0 is the first series' descent. The same reasoning about the only sample being an ascent one applies to it as to curves[2], so the check is consistent with what the test already asserts.

The second test builds ten ascent samples and one descent sample, reduces, and checks only the point count, the X values of the ascent curve and one point in each curve of the pressure view. I can learn more from data it already creates. Before reducing, the count should be eleven. Ten ascent samples plus one descent sample gives eleven, and after reduction six is asserted, so NumPlotPoints counts all points. Asserting 11 first shows that the drop to 6 comes from ReducePlotPoints and not from AddPoint silently losing samples.

In the time view, the Y of each point is the data value. The first test shows this: the temperature plot's time-view Y is -2, and after the axis swap the point reads "-2 1000", so X becomes data and Y pressure. In the second test data equals the minute index. The kept ascent points at minutes 1, 3, 5, 7 and 9 should therefore have Y values 1, 3, 5, 7 and 9. The descent point at minute 10 with data 10 should read "10 10". Today only X is checked, so a plot that put pressure on Y in the time view would pass.

In the pressure view, the test currently checks Points[1] of the ascent curve, which reads "3 997". Checking the whole curve is stronger and costs little. The X values are the data values 1, 3, 5, 7, 9 and the Y values are the pressures 999, 997, 995, 993, 991. Those follow from 1000 - i at i = 1, 3, 5, 7, 9. I keep the existing "3 997" and "10 990" assertions, since dropping checks is not wanted. The whole-curve comparison sits beside them.

Comparing a whole curve needs the X or Y values as an array. The test already builds the X values inline with Enumerable.Range and Select. I lift that into two small helpers, Xs and Ys, next to XY, each returning a double array. Assert.Equal can then compare new[] { 1.0, 3, 5, 7, 9 } against Xs(ascent) directly. I prefer this over comparing XY strings point by point, which would need five separate assertions per curve. Using the existing XY with a join would also make the failure message harder to read. System.Linq is already imported and IPointList comes from ZedGraph, so no new using is needed.

The last gap is clearing. The current test clears, checks that NumPlotPoints is 0 and that curve 1 is empty, and stops. A ClearPlot that left the plot unable to take more points, for example one that rebuilt the curves but not the lists they read from, would pass. I add a separate test on a fresh pressurePlot with device: false. It adds an ascent and a descent point, clears, then adds one ascent sample at minute 2 with pressure 998 and data 2. Afterwards NumPlotPoints should be 1, curve 1 should hold one point reading "2 2", and curve 0 should be empty. The plot is never switched to the pressure view here, so the default time view applies: X is minutes, Y is data. I keep it as its own Fact rather than extending the second test. The second test ends in the pressure view, and a point there would read "2 998", which would tie the new check to the view the earlier steps left behind.

As an example under the current lines, suppose AddPoint wrote pressure as the time-view Y. The ascent curve after reduction would have X values 1, 3, 5, 7, 9 and Y values 999 down to 991. The existing assertions would all pass, because they check only X there and the pressure view swaps things anyway. With the new lines, Ys(ascent) compares against 1, 3, 5, 7, 9 and fails, and so does "10 10" for the descent point. As a second example, if a packet doubled the sample on the pressure plot, Rig.Until would wait for Points() == 1 and might time out. A doubled heater plot, though, passes today and fails under the new count check.

Edge cases are few. Points are compared as doubles built from small integers, so exact equality in Assert.Equal on arrays is safe. The 3.7 battery value is compared only through the existing precision assertion, which I leave alone. The new count checks call Curves inside rig.OnUI, matching how the loop already reads Points[0], so nothing touches the controls off the UI thread.

The header comment lists what the file checks, so I extend it to say that a cleared SinglePlot takes new points. No other comment becomes false. The loop comment about curve 1 still holds, and the reduction comment still describes the six points.

@@ -1,8 +1,8 @@
 /*
  * Checks the plot windows: the menu opens four plots and one packet adds a point to each, the
  * temperature MultiPlot holds two series of descent and ascent curves and swaps its axes, a user
- * close hides a plot while an exit close goes through, and SinglePlot reduces, switches view and
- * clears its points.
+ * close hides a plot while an exit close goes through, and SinglePlot reduces, switches view,
+ * clears its points and takes new points after clearing.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,22 @@
         static string XY(PointPair point)
         {
             return point.X + " " + point.Y;
+        }
+
+        /// <summary>
+        /// Gives the X values of a curve's points in order, so a whole curve is compared at once.
+        /// </summary>
+        static double[] Xs(IPointList points)
+        {
+            return Enumerable.Range(0, points.Count).Select(i => points[i].X).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the Y values of a curve's points in order.
+        /// </summary>
+        static double[] Ys(IPointList points)
+        {
+            return Enumerable.Range(0, points.Count).Select(i => points[i].Y).ToArray();
         }
 
         [Fact]
@@ -57,6 +73,10 @@
                     PointPair point = rig.OnUI(() => Curves(plot)[1].Points[0]);
                     // The last argument compares to three decimal places.
                     Assert.Equal(values[i], point.Y, 3);
+                    // One packet gives each plot exactly one ascent point and leaves its first
+                    // descent curve empty.
+                    Assert.Equal(1, rig.OnUI(() => Curves(plot)[1].Points.Count));
+                    Assert.Equal(0, rig.OnUI(() => Curves(plot)[0].Points.Count));
                 }
 
                 MultiPlot temperature = rig.Get<MultiPlot>("temperaturePlot");
@@ -111,18 +131,28 @@
                     }
                     plot.AddPoint(TimeSpan.FromMinutes(10), 990, 10, false);
 
+                    // Every sample is counted before reducing: ten ascent and one descent.
+                    Assert.Equal(11, plot.NumPlotPoints());
+
                     plot.ReducePlotPoints();
                     // Reducing leaves the ascent points at minutes 1, 3, 5, 7 and 9 plus the
                     // single descent point: six in all.
                     Assert.Equal(6, plot.NumPlotPoints());
                     IPointList ascent = Curves(plot)[1].Points;
-                    Assert.Equal(new[] { 1.0, 3, 5, 7, 9 }, Enumerable.Range(0, ascent.Count).Select(i => ascent[i].X));
+                    Assert.Equal(new[] { 1.0, 3, 5, 7, 9 }, Xs(ascent));
+                    // In the time view Y is the data value, which here equals the minute.
+                    Assert.Equal(new[] { 1.0, 3, 5, 7, 9 }, Ys(ascent));
+                    Assert.Equal("10 10", XY(Curves(plot)[0].Points[0]));
 
                     plot.SetPlotType(SinglePlot.PlotType.PRESSURE_PLOT);
                     // In the pressure view the second kept point, minute 3, has data 3 at pressure
                     // 997.
                     Assert.Equal("3 997", XY(Curves(plot)[1].Points[1]));
                     Assert.Equal("10 990", XY(Curves(plot)[0].Points[0]));
+                    // The whole ascent curve now runs over the data values at their pressures.
+                    IPointList swapped = Curves(plot)[1].Points;
+                    Assert.Equal(new[] { 1.0, 3, 5, 7, 9 }, Xs(swapped));
+                    Assert.Equal(new[] { 999.0, 997, 995, 993, 991 }, Ys(swapped));
 
                     // Clearing empties every list, and the rebuilt ascent curve shows no points.
                     plot.ClearPlot();
@@ -131,5 +161,27 @@
                 }));
             }
         }
+
+        [Fact]
+        public void J12_SinglePlotTakesNewPointsAfterClear()
+        {
+            using (Rig rig = new Rig(device: false))
+            {
+                SinglePlot plot = rig.Get<SinglePlot>("pressurePlot");
+                Assert.True(rig.OnUI(() =>
+                {
+                    plot.AddPoint(TimeSpan.FromMinutes(0), 1000, 0, true);
+                    plot.AddPoint(TimeSpan.FromMinutes(1), 999, 1, false);
+                    plot.ClearPlot();
+
+                    // One ascent sample at minute 2 with data 2 after the clear is the only point
+                    // left, shown in the time view as "2 2".
+                    plot.AddPoint(TimeSpan.FromMinutes(2), 998, 2, true);
+                    Assert.Equal(1, plot.NumPlotPoints());
+                    Assert.Equal("2 2", XY(Curves(plot)[1].Points[0]));
+                    return Curves(plot)[1].Points.Count == 1 && Curves(plot)[0].Points.Count == 0;
+                }));
+            }
+        }
     }
 }
